Clearing the profile from the CMU wall view is all or nothing in the wrong way. If removing the profile mesh throws, the horizontal and vertical eccentricity dimensions are never attempted and can stay on screen, measuring a profile whose clearing has failed. The log entry does not say which piece was at fault either.

A failure on one piece should no longer stop the others from being removed. Each failure should get its own log entry, with today's message text followed by the name of the piece. Callers should still never see an exception from a failed removal, and the removal order should stay as it is.

RemoveProfileEntity clears three things: ProfileMesh, ProfileEccentricityHorizontalDim and ProfileEccentricityVerticalDim. All three calls to RemoveEntityFromViewport sit in a single try block, mesh first. Two handlers follow, one for EyeshotException and one for any other Exception. Both log and swallow, so the method returns normally whatever happened.

The trouble comes from the scope of that try. The first removal that throws jumps straight to a handler, and nothing after it runs. The comment in the block even says so: if the mesh removal throws, the two dimension removals are skipped. Because the exception is swallowed, the caller carries on as though the profile had been cleared, while the dimensions may still be in the viewport. Logging and continuing is a reasonable contract for a view, but it fits badly with giving up on work that could still be done.

Take a mesh removal that throws an EyeshotException. Under the present lines there is one log entry, with the message "Eyeshot : CMUWall - Error in function RemoveProfileEntity(): ", and neither dimension removal is called. Under the new lines the entry reads the same with ProfileMesh at the end, and then the horizontal and the vertical removal are each called in turn. If those two succeed, only the mesh is left unresolved.

A second case is the middle piece failing with an InvalidOperationException. Today the mesh removal has already completed, the general handler logs "CMUWall - Error in function RemoveProfileEntity(): ", and the vertical dimension is never tried. Afterwards the message ends in ProfileEccentricityHorizontalDim and the vertical removal still runs. When nothing throws, the same three removals happen in the same order as now and nothing is logged.

The fix is to give each removal its own error handling. Writing three try blocks in a row would do it, but each needs both handlers, which means six nearly identical catch clauses that can drift apart. I prefer to move the existing try and its two handlers into one small private helper that handles a single piece, and let RemoveProfileEntity call it three times. The distinction between Eyeshot exceptions and the rest then stays in one place.

The helper takes the removal as an Action rather than taking the entity itself. That has two benefits. The mesh and the dimensions are probably different types, and a delegate lets each call to RemoveEntityFromViewport stay exactly as it is written today, with no guess about its parameter type. Also, reading ProfileMesh or one of the dimension members currently happens inside the try. If the entity were passed as an argument, it would be read before the helper's try begins, and a failure in that read would escape to the caller. Inside the lambda the read stays protected.

With separate handling, one clear can produce up to three log entries, and identical messages would be hard to tell apart. So the helper also receives the name of the piece and adds it to the end of the message. I take the names from nameof, so a rename of a member carries through. The existing wording remains as a prefix, which means a search for today's text still finds these entries. This is the one difference somebody reading the log will notice, apart from the possible extra entries.

If the viewport itself is in a bad state, all three removals may fail for the same reason, and the log then holds three entries where it held one. I accept that. The count is bounded at three per clear, and each entry is true. Trying to detect a shared cause and stop early would bring back the behaviour I want to get rid of.

The logging call is not awaited today and I leave it that way. Its consequence shifts slightly: the next piece can now be tried before the previous entry is written, so entries may overlap in time. The comment beside the call talks about the method returning early, so it has to describe this instead. The comment about the skipped dimension removals becomes false and goes, and the description at the top of the file and the method's summary should both state that the pieces are handled separately.

RemoveProfileEntity keeps its name, its empty parameter list and its void return. It is called from the profile code, the rendering code and the code that takes view model values, and all of those calls compile unchanged. What they gain is that more of the old profile is gone when the call returns after a partial failure. The using directives already cover this, since Action comes from System.

A test should make the mesh removal throw and check that both dimension removals are still attempted, that no exception reaches the caller, and that exactly one entry is logged, ending in ProfileMesh. A second should fail the horizontal dimension with a non-Eyeshot exception and check the general prefix and the vertical removal. A third, with all three failing, should expect three entries in removal order. Whether the control can be built in a unit test without a live viewport still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Clears parts of the CMU wall 3D view. One method removes the profile mesh and its horizontal and
- * vertical eccentricity dimensions, logging any failure instead of throwing. The other walks the
+ * vertical eccentricity dimensions. Each of these pieces is removed on its own through a shared
+ * helper, so one failure does not stop the rest, and a failure is logged with the name of the piece
+ * instead of being thrown. Another method walks the
  * active viewport's labels and deletes the leader-and-text labels whose Uid marks one of four
  * arrow labels.
  */
@@ -24,30 +26,49 @@
         #region Function
        
         /// <summary>
-        /// Removes the profile entity.
+        /// Removes the profile entity: the profile mesh and its horizontal and vertical
+        /// eccentricity dimensions. A piece that cannot be removed does not stop the removal of
+        /// the others.
         /// </summary>
         private void RemoveProfileEntity()
         {
-            // Failures are logged and swallowed, so the caller keeps running. Eyeshot exceptions
+            // The pieces are removed in order, mesh first, and each one has its own error handling.
+            // A piece that throws is logged and the ones after it are still tried, so a failed mesh
+            // removal does not leave the dimensions behind in the view.
+            RemoveProfilePiece(nameof(ProfileMesh),
+                () => RemoveEntityFromViewport(ProfileMesh));
+            RemoveProfilePiece(nameof(ProfileEccentricityHorizontalDim),
+                () => RemoveEntityFromViewport(ProfileEccentricityHorizontalDim));
+            RemoveProfilePiece(nameof(ProfileEccentricityVerticalDim),
+                () => RemoveEntityFromViewport(ProfileEccentricityVerticalDim));
+        }
+
+        /// <summary>
+        /// Removes one piece of the profile entity and logs a failure under the name of that piece.
+        /// </summary>
+        /// <param name="pieceName">Name of the piece, added to the end of the log message.</param>
+        /// <param name="removePiece">Removal to run. It is called once, inside the error handling.</param>
+        private void RemoveProfilePiece(string pieceName, Action removePiece)
+        {
+            // Failures are logged and swallowed, so the caller goes on to the next piece. Eyeshot exceptions
             // get their own message prefix, and everything else falls to the general handler.
             try
             {
-                // The three removals run in order inside one try. If the mesh removal throws, the
-                // two dimension removals are skipped.
-                RemoveEntityFromViewport(ProfileMesh);
-                RemoveEntityFromViewport(ProfileEccentricityHorizontalDim);
-                RemoveEntityFromViewport(ProfileEccentricityVerticalDim);
+                // The delegate both reads the entity and removes it, so a failure in either step
+                // ends in the handlers below.
+                removePiece();
             }
             catch (EyeshotException ex)
             {
-                // The logging call is not awaited, so this method returns before the log write
-                // completes.
-                applicationLogger.ErrorAsync("Eyeshot : CMUWall - Error in function RemoveProfileEntity(): ",
+                // The logging call is not awaited, so the next piece can be tried before the log
+                // write completes. The piece name ends the message, because clearing one profile
+                // can log up to three entries.
+                applicationLogger.ErrorAsync("Eyeshot : CMUWall - Error in function RemoveProfileEntity(): " + pieceName,
                      ex, null);
             }
             catch (Exception ex)
             {
-                applicationLogger.ErrorAsync("CMUWall - Error in function RemoveProfileEntity(): ",
+                applicationLogger.ErrorAsync("CMUWall - Error in function RemoveProfileEntity(): " + pieceName,
                     ex, null);
             }
         }
